Waking a room that has object pools costs more than it needs to. Every pool and pooled item added to the room's object tree makes Unity grow its transform storage bit by bit, and the same question about the shared empty-pool prefab is asked again for each canvas pool. A room with no pools still loads that prefab. We want the wake to do this groundwork once, in proportion to what the room has configured, because it all lands in one frame as the player enters. Pool names, order, canvas settings and lookup results must stay the same.

The expensive moment here is the room wake. OnRoomAwake creates the dictionary and calls PopulatePoolsDictionary, which loads the empty-pool prefab and then, for each entry in m_poolInitialisers, instantiates it, parents the copy under this object and names it. Everything happens in a single call, so whatever it wastes shows up as one longer frame, and the waste grows with the number and size of the pools a designer sets up.

The largest avoidable cost is in the transforms. Unity keeps all transforms under one root in a single block of storage and enlarges that block on demand, copying what is already in it. Because each copy is parented under this object by SetParent, it joins the room's block. The pooled items are probably created beneath their pool object straight afterwards, so they join it too. Nothing tells Unity how many are coming, so a room with a few hundred pooled objects can go through several rounds of growing and copying, each dragging along the transforms that were there before.

Two smaller costs sit beside it. Both the SCREEN and WORLD cases ask the new copy whether it has a Canvas, although every copy comes from the same prefab and the answer cannot reasonably differ between them. And the prefab is loaded before anything checks whether there is a pool to make, so a room with an empty initialiser array pays for an asset it never uses.

All the numbers needed are known before the loop begins: the initialiser count, each m_size, and the prefabs in each m_population. So I total the expected transforms and raise hierarchyCapacity once, ahead of the first Instantiate. Unity offers that property for exactly this situation. I also give the dictionary its capacity from the initialiser count. That is a minor gain, but it is the same idea of sizing from configuration that is already to hand.

For the count per prefab I walk it with GetComponentsInChildren, including inactive children, into one reused list. Reading hierarchyCount from the prefab's transform would be shorter, but it reports the whole hierarchy under the root. If somebody puts a scene object in a population, that would multiply the size of the entire scene tree by the pool size. Walking the object's own subtree gives the right answer in both cases, and one walk per prefab is small next to creating many copies of it.

A population may mix prefabs of different sizes, and which ones the pool picks is its own business. I use the largest, multiplied by m_size, which is a ceiling if m_size is the total number of items. I still have to check that meaning: if it turns out to be a count per prefab, the reservation is merely too low for mixed pools and Unity grows the storage as it does today. Too high costs some memory, too low costs some speed, and neither changes what is built.

I considered two more aggressive routes. Passing the parent to Instantiate would avoid creating each copy at the root first, but Awake on the copy would then run with the parent in place, or be put off entirely if this object were inactive. Building pools on their first lookup would make the wake cheaper still, but it would move the hitch into play and leave the pool objects missing until then. Both alter timing that other code may rest on, so instantiation and SetParent stay as they are.

Take a room whose hierarchy holds 40 transforms, with an empty-pool prefab of one transform and no Canvas. It has a SCREEN pool of size 20 whose prefabs have 3 and 5 transforms, and a WORLD pool of size 50 whose prefab has 4. Today no capacity is requested and the Canvas question is asked twice, once per copy. Afterwards the total is 40 plus 1 + 20 × 5 plus 1 + 50 × 4, which is 342. The capacity is raised to 342 if it is lower, and the Canvas question is asked once. Both pools still get a Canvas.

With an empty initialiser array, the present code loads the prefab and then loops zero times. The new code clears the dictionary and returns before the load, so lookups still find an empty dictionary and give an empty result. The missing load is the one difference an outsider could detect, for instance if a broken asset path only ever surfaced through a room without pools.

Failure cases should not move. If the prefab fails to load, the Canvas question is guarded and the count gives zero, so Instantiate is still the call that complains. A null population or a null entry within one counts as nothing, leaving the pool to deal with it as it does now. A negative size is clamped to zero in the estimate only. The capacity is only ever raised, because something else under the same root may have reserved more already.

Nothing changes for callers. The objective HUD fetches the PoolsManager from the current room system and takes its value, and that same component is still there with the same public members. The Canvas render mode, the pixelPerfect setting and the order in which pools are made are untouched. I do extend the comment on parenting, since placing the copy under this object is now also what makes the reservation useful, and someone moving that step should know it.

A play-mode test should wake a room like the example and assert that hierarchyCapacity is at least 342, and that both pools exist under their names with a Canvas each. A second should give the empty-pool prefab a Canvas of its own and check that its settings survive. A third should wake with no initialisers and get an empty result from TryGetPool. A population containing a null entry deserves a direct check that the estimate itself does not throw. The actual saving needs the profiler on a room with large pools, as I have no figure for it.

@@ -49,7 +49,7 @@
 
     public void OnRoomAwake()
     {
-        m_lootObjectPools = new Dictionary<string, PoolsManagerPool>();
+        m_lootObjectPools = new Dictionary<string, PoolsManagerPool>(m_poolInitialisers.Length);
         PopulatePoolsDictionary();
     }
 
@@ -57,12 +57,25 @@
     {
         m_lootObjectPools.Clear();
 
+        // A room without pools has no use for the prefab.
+        if (m_poolInitialisers.Length == 0)
+        {
+            return;
+        }
+
         // Loaded once and instantiated for every initialiser.
         GameObject emptyPoolPrefab = AssetBundleLoaderSystem.LoadResource<GameObject>(k_emptyPoolPrefabName, ".prefab");
 
+        // Every pool is a copy of this prefab, so one check answers for all of them. A prefab that
+        // failed to load is left for Instantiate to complain about.
+        bool prefabHasCanvas = emptyPoolPrefab != null && emptyPoolPrefab.GetComponent<Canvas>() != null;
+
+        ReserveHierarchyCapacity(emptyPoolPrefab);
+
         foreach (PoolInitialiser initialiser in m_poolInitialisers)
         {
-            // Parenting under this object keeps the pools with the room system's hierarchy.
+            // Parenting under this object keeps the pools with the room system's hierarchy. It is
+            // done before the pool is filled so that the items land in the reserved storage.
             GameObject newPool = GameObject.Instantiate<GameObject>(emptyPoolPrefab);
             newPool.transform.SetParent(transform);
             newPool.name = initialiser.m_name;
@@ -73,7 +86,7 @@
                     {
                         // A Canvas is only added if the prefab lacks one, so a prefab that already
                         // has a Canvas keeps its own settings.
-                        if (newPool.GetComponent<Canvas>() == null)
+                        if (!prefabHasCanvas)
                         {
                             Canvas c = newPool.AddComponent<Canvas>();
                             c.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -87,7 +100,7 @@
                     break;
                 case PoolInitialiser.PoolCanvas.WORLD:
                     {
-                        if (newPool.GetComponent<Canvas>() == null)
+                        if (!prefabHasCanvas)
                         {
                             Canvas c = newPool.AddComponent<Canvas>();
                             c.pixelPerfect = false;
@@ -108,6 +121,61 @@
         }
     }
 
+    /// <summary>
+    /// Makes room for all the pools and their items in one go. Unity otherwise enlarges the
+    /// hierarchy's transform storage on demand, copying what is already there each time.
+    /// </summary>
+    private void ReserveHierarchyCapacity(GameObject in_emptyPoolPrefab)
+    {
+        // Reused for every prefab that is measured.
+        List<Transform> buffer = new List<Transform>();
+
+        int transformsPerPool = CountTransforms(in_emptyPoolPrefab, buffer);
+        int required = transform.hierarchyCount;
+
+        foreach (PoolInitialiser initialiser in m_poolInitialisers)
+        {
+            int transformsPerItem = CountLargestItem(initialiser.m_population, buffer);
+            required += transformsPerPool + Mathf.Max(0, initialiser.m_size) * transformsPerItem;
+        }
+
+        // Only ever grow, as something else under the same root may have reserved more.
+        if (required > transform.hierarchyCapacity)
+        {
+            transform.hierarchyCapacity = required;
+        }
+    }
+
+    /// <summary>
+    /// The pool decides which prefabs it uses, so the largest one stands in for every item.
+    /// </summary>
+    private static int CountLargestItem(GameObject[] in_population, List<Transform> in_buffer)
+    {
+        int largest = 0;
+
+        if (in_population != null)
+        {
+            foreach (GameObject item in in_population)
+            {
+                largest = Mathf.Max(largest, CountTransforms(item, in_buffer));
+            }
+        }
+
+        return largest;
+    }
+
+    private static int CountTransforms(GameObject in_object, List<Transform> in_buffer)
+    {
+        if (in_object == null)
+        {
+            return 0;
+        }
+
+        // Transform.hierarchyCount would count from the root, which is too much for a scene object.
+        in_object.GetComponentsInChildren<Transform>(true, in_buffer);
+        return in_buffer.Count;
+    }
+
     public Maybe<PoolsManagerPool> TryGetPool(string in_key)
     {
         if (m_lootObjectPools == null)
